The results screen raises the high score when a run beats it, but nothing ever writes that value back to the "BestScore" preference the screen reads when the scene loads. Restart and Home both reload the scene, so a new high score is probably lost on the next run and certainly on the next launch. The high score should persist whenever it is beaten. The player should also be told on the results screen when the run set a new high score, since at the moment nothing marks that moment.

Right now `Start` loads `bestScore` from `PlayerPrefs.GetInt("BestScore", 0)`. While the state is GameOver, `Update` raises it to `(int)CarMovement.distanceCovered` whenever that is higher. `OnGUI` then draws it beside "HIGHSCORE : ". The value only ever lives in the static field. The file never calls `PlayerPrefs.SetInt`. Both buttons go straight to `Application.LoadLevel("MainGame")`, which runs `Start` again and overwrites the static with whatever is stored. Unless some other component writes that key, which I doubt since this class is the one that reads it, the raised value disappears on reload.

There is a second way `bestScore` changes. CarMovement assigns `GameOver.bestScore = score` when lives run out, just after it triggers GameOver. So whatever I add to persist the score must not assume the raise in `Update` is the only writer. It has to notice any time the static has moved above what is stored, whoever moved it.

My plan is to keep a private `savedBestScore`, initialised in `Start` to the loaded value, plus a small `SaveBestScore` method. The method does nothing while `bestScore <= savedBestScore`. Otherwise it records the new value, sets `PlayerPrefs`, calls `PlayerPrefs.Save()`, and sets an `isNewBest` flag. Because it only writes on change, `Update` can call it every frame during GameOver, right after the existing raise. That fits how the rest of `Update` already works: `showInterstitialAd` is called every frame and guarded by `isShown`. I prefer this to hooking only the buttons, because a player who quits the app from the results screen without pressing anything should still keep the score. I also prefer it to saving unconditionally each frame, which would hit disk sixty times a second for nothing.

I still call `SaveBestScore()` in both button handlers before `Time.timeScale = 1f`. Ordering between `OnGUI` and `Update` on the very frame the state flips to GameOver depends on where the event is triggered, and CarMovement probably triggers it from its own update. A click in that window is unlikely but cheap to cover. Because the method returns early when nothing changed, the extra calls cost nothing. The comment above the buttons currently says Home does "the same reload without the flag or the event". I rewrite it so it also says both now save first, otherwise it would read as if Home did nothing beyond reloading.

For the notice, `isNewBest` is set only when the stored value is actually exceeded. I start it false in `Start`, next to `isShown`. `OnGUI` draws "NEW HIGHSCORE!" with `gameOverFontStyleLeft` at `PseudoRect.SetRect(80f, 530f, 330f, 100f)`. That puts it under the coins row at 450 and above the buttons at 650. Its height of 100 ends at 630, so it does not overlap the buttons. I reuse the existing left font style rather than adding a new public `GUIStyle`. A fresh inspector field would be unset in the scene and would render with an empty style until someone assigns it, while the left style is already sized by `MainMenu.SetFontsAccordingToScreenResolution` in `Start`.

The key string appears once today, but it will now be used for both reading and writing. I pull it into a `const string BestScoreKey = "BestScore"` so the two cannot drift apart. The stored format stays the same: the same key, and still an int via `SetInt`/`GetInt`. Existing saves load exactly as before.

Here is one example. The stored value is 120 and the run covers 150.7. Today `Update` sets `bestScore` to 150 and the screen shows 150. After Restart, `Start` reads 120 again and the 150 is gone. With the new code, the first GameOver frame sees 150 > 120, writes 150, and sets `isNewBest`. The screen shows 150 plus "NEW HIGHSCORE!", and the next `Start` loads 150.

Here is a second example. The stored value is 200 and the run covers 150.0. `bestScore` stays 200 under both old and new code. `SaveBestScore` returns immediately because 200 <= 200, nothing is written, and no notice appears. If instead CarMovement had set `bestScore = score` to 230, the same path would save 230 and show the notice. The distance raise never gets involved there.

I leave untouched what `bestScore` holds and how it is raised. The comparison against `distanceCovered` and its int truncation stay. I don't clamp `bestScore` back up if CarMovement assigns something lower than the stored value, because that would change what CarMovement and its tests observe. The rule test that expects `GameOver.bestScore` to be 100000 reads only the static, which I don't alter. The interstitial logic, the labels, positions and button actions are otherwise as they were. The header comment gains a sentence about saving and the notice so it stays accurate.

A test should cover several cases. Setting `bestScore` above the loaded value in GameOver should store it under "BestScore" and flip the notice on. Equal or lower values should write nothing and leave the notice off. Repeated frames at the same value should write only once. A reload after a new best should come up with the new value in `bestScore`.

@@ -2,7 +2,8 @@
  * While the state is GameOver, draws the results screen with score, high score, coin count, and
  * restart and home buttons. Update raises bestScore to at least the distance covered and requests
  * an interstitial ad once per scene load. bestScore is static and is also written by CarMovement
- * when lives run out.
+ * when lives run out. Whenever bestScore rises above the value stored in PlayerPrefs it is saved
+ * back, and the results screen marks the run as a new high score.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	public GUIStyle gameOverFontStyleLeft;
 	public static int bestScore;
 
+	/// <summary>
+	/// PlayerPrefs key the high score is loaded from and saved to.
+	/// </summary>
+	const string BestScoreKey = "BestScore";
+	/// <summary>
+	/// The high score as last read from or written to PlayerPrefs. Used to tell whether
+	/// bestScore has moved past the stored value and needs saving.
+	/// </summary>
+	int savedBestScore;
+	/// <summary>
+	/// Set once this run's result has beaten the high score stored at scene load.
+	/// </summary>
+	bool isNewBest;
+
 	public GUIStyle fbShareButtonStyle;
 	public GUIStyle fbButtonStyle;
 
@@ -29,7 +44,9 @@
 	void Start ()
 	{
 		isShown = false;
-		bestScore = PlayerPrefs.GetInt("BestScore", 0);
+		isNewBest = false;
+		bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+		savedBestScore = bestScore;
 		MainMenu.SetFontsAccordingToScreenResolution(gameOverFontStyleRight);
 		MainMenu.SetFontsAccordingToScreenResolution(gameOverFontStyleLeft);
 	}
@@ -45,6 +62,7 @@
 			{
 				bestScore = (int)CarMovement.distanceCovered;
 			}
+			SaveBestScore();
 			showInterstitialAd();
 		}	
 	}
@@ -56,6 +74,21 @@
 		isShown = true;
 		print("interstital ad called");
 		GoogleAdmobServicesScript.instance.ShowInterstitialAd();
+	}
+
+	/// <summary>
+	/// Writes bestScore to PlayerPrefs when it exceeds the stored value. Covers both the raise
+	/// in Update and a value set directly by CarMovement. Writes only on change, so calling it
+	/// every frame is cheap.
+	/// </summary>
+	void SaveBestScore()
+	{
+		if (bestScore <= savedBestScore)
+			return;
+		savedBestScore = bestScore;
+		isNewBest = true;
+		PlayerPrefs.SetInt(BestScoreKey, bestScore);
+		PlayerPrefs.Save();
 	}
 
 	void OnGUI()
@@ -71,11 +104,18 @@
 			GUI.Label(PseudoRect.SetRect(280f, 360f, 130f, 100f), bestScore.ToString(), gameOverFontStyleRight);
 			GUI.Label(PseudoRect.SetRect(280f, 450f, 130f, 100f), CoinGeneration.coinCount.ToString(), gameOverFontStyleRight);
 
-			// Restart resets the time scale, sets MainMenu.Restart, triggers GameRestart and
-			// reloads the scene. Home does the same reload without the flag or the event.
+			if (isNewBest)
+			{
+				GUI.Label(PseudoRect.SetRect(80f, 530f, 330f, 100f), "NEW HIGHSCORE!", gameOverFontStyleLeft);
+			}
+
+			// Both buttons first save any unsaved high score. Restart then resets the time scale,
+			// sets MainMenu.Restart, triggers GameRestart and reloads the scene. Home does the
+			// same reload without the flag or the event.
 			if (GUI.Button(PseudoRect.SetRect(20f, 650f, 200f, 100f), string.Empty, restartButtonStyle))
 			{
 				GamePlaySound.play("ButtonClick");
+				SaveBestScore();
 				Time.timeScale = 1f;
 				MainMenu.Restart = true;
 				GameEventsManager.TriggerGameEvent(GameEventsManager.eGameEventSignals.GameRestart);
@@ -84,6 +124,7 @@
 			if (GUI.Button(PseudoRect.SetRect(260f, 650f, 200f, 100f), string.Empty, homeButtonStyle))
 			{
 				GamePlaySound.play("ButtonClick");
+				SaveBestScore();
 				Time.timeScale = 1f;
 				Application.LoadLevel("MainGame");
 			}
